The JSON deserialization service can only produce brand new entities. A caller that already holds an entity and receives JSON carrying just some of its members has to deserialize a second object and copy values across by hand, and cannot tell a missing member from one sent with its default value.

Let callers apply JSON text to an entity they already have, under the same serialization settings. Members absent from the JSON keep their values, and empty text changes nothing. A null entity is rejected, and failures are logged and rethrown. Existing deserialization must behave as it does today.

The one route from JSON to an entity here is JsonConvert.DeserializeObject<T>, which always builds a fresh object and hands it back through the local entity. That is right for a complete document, but it loses information for a partial one. Once the new object exists, a member the text did not mention looks exactly like a member the text set to its default, so a caller that wants to merge has nothing reliable to merge from.

Take a plain entity with Name "A" and Count 3, and the text {"Count":5}. Under the present lines the caller gets a different object with Count 5 and, assuming the class sets no initial values, Name null. Copying that over the held entity wipes the name. With the new Populate method the held instance itself ends up with Name "A" and Count 5, because only the members present in the text are touched. For an empty string Populate returns at once and the entity still has "A" and 3.

Json.NET already has the operation I need, JsonConvert.PopulateObject, which takes the text, a target and the settings. The alternative is to deserialize and then copy members by reflection, but that would ignore converters, naming rules and ignored members that the settings may define, and it still could not see which members were absent. I also prefer a separate method name to another overload of Deserialize: the result is different in kind, since nothing is returned and the argument is changed in place, and a new overload could make some existing calls harder to resolve.

Both operations must read the same Configuration. That property is typed as object and is cast to JsonSerializerSettings inside the try, so that a wrong value is logged and rethrown along with parse failures. I move the cast into a small private method, GetSerializerSettings, and call it inside the try in both places. Evaluating it before the try would let an InvalidCastException escape without a log entry, which would change what Deserialize does now. A null Configuration passes the cast, as it does today, and the library then falls back to its defaults. The summaries on the class and on Configuration need to mention the second use as well.

Some edge cases deserve a decision. A null entity is a programming error, so it gets an ArgumentNullException before the text is even looked at; otherwise the mistake would stay hidden whenever the text happened to be empty. The text null is valid JSON, and DeserializeObject accepts it for a reference type, but there is nothing to apply to an existing object, so PopulateObject throws and I let that surface. Collections follow the settings: by default Json.NET adds to an existing list, so a list member holding "a" that receives ["x"] ends with both, while ObjectCreationHandling.Replace leaves only "x". I do not override that, since it is exactly what the settings are for.

The real hazard is a failure halfway through. Populating works directly on the target, so if the third member has a bad value the first two may already be written. Undoing that would need a general way to clone an entity, which the service does not have, so I state it in the documentation of the method instead. The log message uses the runtime type of the entity rather than typeof(T), because the library populates by the runtime type and T may only be a base class.

I leave IEntityDeserializationProviderService<string> alone, since extending it would break any other implementation; code that wants the new operation has to hold the concrete class. Tests should pin down that an absent member keeps its value, that empty text leaves the entity untouched, that a null entity throws even with empty text, that malformed text is rethrown, and that a Configuration of the wrong type still fails with InvalidCastException from both methods.

@@ -8,15 +8,16 @@
 namespace QuareVel.Kernel.Extensions.JsonSerialization.Services
 {
 	/// <summary>
-	/// Turns JSON text into entities using the settings taken from the configuration provider when
-	/// this service is built.
+	/// Turns JSON text into new entities, or applies it to existing ones, using the settings taken
+	/// from the configuration provider when this service is built.
 	/// </summary>
 	public class JsonEntityDeserializationProviderService : IEntityDeserializationProviderService<string>
 	{
 		private static readonly ILogger Logger = LogFactory.Instance.Create(Log.Core);
 
 		/// <summary>
-		/// Gets or sets the serialization settings.
+		/// Gets or sets the serialization settings, used both for creating entities and for
+		/// populating existing ones.
 		/// </summary>
 		public object Configuration { get; set; }
 
@@ -47,10 +48,9 @@
 
 			try
 			{
-				// Configuration must hold JsonSerializerSettings, otherwise this cast throws and
-				// the failure is logged and rethrown below.
-				var settings = (JsonSerializerSettings) this.Configuration;
-				entity = JsonConvert.DeserializeObject<T>(stringRepresentation, settings);
+				// The settings are resolved inside the try, so a Configuration of the wrong type
+				// is logged and rethrown below as well.
+				entity = JsonConvert.DeserializeObject<T>(stringRepresentation, this.GetSerializerSettings());
 			}
 			catch (Exception ex)
 			{
@@ -62,5 +62,42 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// Apply a string representation to an existing entity. Members that the string
+		/// representation does not mention keep their values.
+		/// </summary>
+		/// <remarks>
+		/// The entity is changed in place. If this method throws while reading the string
+		/// representation, the members read before the failure may already have been changed.
+		/// </remarks>
+		/// <typeparam name="T">Type of the entity to populate.</typeparam>
+		/// <param name="stringRepresentation">The string representation to apply; nothing happens if it is empty.</param>
+		/// <param name="entity">The entity to populate.</param>
+		public void Populate<T>(string stringRepresentation, T entity)
+			where T : class
+		{
+			if (entity == null)
+				throw new ArgumentNullException(nameof(entity));
+
+			if (string.IsNullOrEmpty(stringRepresentation))
+				return;
+
+			try
+			{
+				JsonConvert.PopulateObject(stringRepresentation, entity, this.GetSerializerSettings());
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, $"Failure while populating object of type {entity.GetType()}");
+				throw;
+			}
+		}
+
+		private JsonSerializerSettings GetSerializerSettings()
+		{
+			// Configuration must hold JsonSerializerSettings, otherwise this cast throws.
+			return (JsonSerializerSettings) this.Configuration;
+		}
 	}
 }
